Columns whose Visible property is False are left out of the start-up data for the column filters control, but the order-by control still gets an entry for them if they have an order option. A hidden column has no header to click, and its entry also uses up an index, so every orderable column after it is numbered one too high. Leave hidden columns out of the order-by entries, using the same rule the filters follow. Remaining entries are numbered without counting hidden ones. Ascending and descending positions, and grids with no hidden columns, must not change.

The two Append helpers describe the same set of grid columns to two different controls, but they disagree about which columns count. The filters helper runs the children of GridColumnsNode through a Where clause that keeps a column only when Visible is True or NoValue. The order-by helper walks the same children with a plain foreach and never looks at Visible. A column set to False that has an order option therefore still gets a GridOrder entry.

That entry does harm in two ways. It describes ordering on a column the user cannot see, and it consumes a number, because index goes up for each column that gets past the -1 check. Everything orderable after the hidden column shifts by one. How the control uses the number is something I infer: it is probably used to find a header in the grid. Whether it counts all visible headers or only the orderable ones, a hidden column should not be part of the count.

Take three columns A, B and C, each with an ascending option only, in that order, where B has Visible set to False. Today the order-by helper emits A with position 0 and index 1, B with position 1 and index 2, and C with position 2 and index 3. The filters rule numbers the same grid A as 1 and C as 2. With the visibility check in place the order-by helper emits A with position 0 and index 1, then C with position 2 and index 2. C keeps position 2, because positions come from FindIndex over the full option list and I do not filter that list.

Keeping the positions is deliberate. The option list is what the selected order refers to, so renumbering it would probably change what a saved or default order means. A hidden column can still be one of the grid's orders; it just no longer appears among the header entries. For the same reason I do not strip hidden columns out of OrdersNode.

The visibility rule currently lives inside an anonymous delegate in the filters helper. I could copy the condition into the order-by loop, but then the treatment of NoValue as visible would be written twice and could drift apart, which is exactly the kind of disagreement I am fixing. So I move it into a small private static method, IsVisibleGridItem, that takes an IGridItem, and both helpers call it. The filters helper keeps its direct cast to IGridItem, so its result stays what it is, including how it reacts to a child of an unexpected type.

In the order-by loop I use an as conversion instead. That loop performs no cast to IGridItem today, and I do not want a child of some other type to start throwing there. Such a child comes out as null, the method returns false, and it is skipped. Only attribute and variable nodes can end up with an order position anyway, and both are probably IGridItem, since the filters helper already casts every column child to that interface. The check sits at the top of the loop body, so a hidden column also avoids the two lookups.

One difference between the helpers remains, and I leave it alone: the order-by index counts only columns that have an order option, while the filters count every visible column. The present comment states this as the known behaviour, and changing it would renumber grids with no hidden columns at all. Whether the control depends on that counting still has to be checked separately. The comment needs a small correction so it says visible columns, and the one above the helper should mention that hidden columns are skipped.

A test should generate the start-up code for the A, B, C grid and check that there are two GridOrder entries, with ascending positions 0 and 2 and indices 1 and 2. It should repeat this with B set to NoValue and expect three entries, since NoValue counts as visible. A grid whose only orderable column is hidden should yield no entries. A filters case with True, False and NoValue should still number the outer two columns 1 and 2.

@@ -4,7 +4,8 @@
  * variables and controls the grid contributes, each named from a template on InternalName.
  * GenerateExportEvent and GenerateHeaderOrderByUCClickHandlerEvent are tied to their MethodDef
  * entries through BaseDesignerNodeMethodImplementer and return null when their feature is not
- * generated. The two Append helpers emit start-up code for the filters and order-by user controls.
+ * generated. The two Append helpers emit start-up code for the filters and order-by user controls;
+ * both leave out columns whose Visible property is False.
  * GetExportParameters extends GetReportBaseParameters, so the export call receives the filter and
  * order arguments first.
  */
@@ -77,14 +78,9 @@
 				AppendLine(sb, $"{GetChildrenUserControlName("GridFiltersUC")}.GridControlName = {GetChildrenUserControlName("Grid")}.InternalName");
 				AppendLine(sb, $"&{GetVariableName("GridColumns")} = new()");
 				int gridColumnIndex = 0;
-				IEnumerable<BaseDesignerNode> columns = this.GetChildByType<GridColumnsNode>().ChildNodes.Where(delegate (BaseDesignerNode node)
-				{
-					IGridItem gridItem = (IGridItem)node;
-					// NoValue counts as visible, so only columns explicitly set to False are left
-					// out and do not take a number; columns A (True), B (False), C (NoValue) get
-					// indices 1 and 2.
-					return gridItem != null && (gridItem.Visible == AssertValue_Enum.True || gridItem.Visible == AssertValue_Enum.NoValue);
-				});
+				// Hidden columns are left out and do not take a number; with columns A (True),
+				// B (False), C (NoValue), A and C get indices 1 and 2.
+				IEnumerable<BaseDesignerNode> columns = this.GetChildByType<GridColumnsNode>().ChildNodes.Where((BaseDesignerNode node) => IsVisibleGridItem((IGridItem)node));
 				foreach (IGridItem column in columns)
 				{
 					// Incremented before use so the first emitted column gets index 1.
@@ -98,10 +94,18 @@
 			}
 		}
 
-		// For each grid column, looks up the positions of its ascending and descending entries in
-		// the orders node's option list and emits one GridOrder per column that has at least one.
-		// With options [A asc, B desc, A desc] and columns A, B, C: A gets 0 and 2 with index 1, B
-		// gets -1 and 1 with index 2, and C is skipped.
+		// Tells whether a column takes part in the start-up code of the filters and order-by
+		// controls. NoValue counts as visible, so only columns explicitly set to False are hidden.
+		private static bool IsVisibleGridItem(IGridItem gridItem)
+		{
+			return gridItem != null && (gridItem.Visible == AssertValue_Enum.True || gridItem.Visible == AssertValue_Enum.NoValue);
+		}
+
+		// For each visible grid column, looks up the positions of its ascending and descending
+		// entries in the orders node's option list and emits one GridOrder per column that has at
+		// least one. With options [A asc, B desc, A desc] and visible columns A, B, C: A gets 0 and
+		// 2 with index 1, B gets -1 and 1 with index 2, and C is skipped. If A is hidden, only B is
+		// emitted, still with -1 and 1 but with index 1.
 		private void AppendOrderByUCInitializationCode(StringBuilder sb)
 		{
 			if (ShouldGenerateOrderByUserControl())
@@ -111,6 +115,12 @@
 				int index = 0;
 				foreach (BaseDesignerNode child in base.GetChildByType<GridColumnsNode>().ChildNodes)
 				{
+					// A hidden column has no header to order by, so it gets no entry and takes no
+					// number, even when the orders node has an option for it.
+					if (!IsVisibleGridItem(child as IGridItem))
+					{
+						continue;
+					}
 					// -1 is FindIndex's not-found result; it stays in the output when a column is
 					// orderable in only one direction.
 					int orderBy = -1;
@@ -136,8 +146,8 @@
 					{
 						continue;
 					}
-					// This index counts only columns that have an order option, unlike the filter
-					// code above, which counts every visible column.
+					// This index counts only visible columns that have an order option, unlike the
+					// filter code above, which counts every visible column.
 					index++;
 					AppendLine(sb, $"&{GetVariableName("GridOrder")} = new()");
 					AppendLine(sb, string.Format("&{0}.AscendingOrder = {1}", GetVariableName("GridOrder"), orderBy));
